Checking a vehicle before saving stops at the first bad field. If both Categoria and Marca are missing or not positive, the caller hears only about Categoria, corrects it, tries again and only then learns about Marca. The answer also arrives only as an exception, even when someone just wants to ask.

Let callers of BLVeiculo get every validation problem of the current vehicle in one go, without the problems being thrown and without saving anything. Each problem should say which field it concerns and why. Validate, IsValid, Insert and Update must keep behaving, and throwing, exactly as today.

Validation of a vehicle comes down to one expression, ValidaCategoria() && ValidaMarca(). Each of those two methods either returns true or throws, so the false branch of the && never really occurs. What stops Marca from being checked is the exception leaving ValidaCategoria. A vehicle with both fields wrong therefore always reports Categoria and says nothing of Marca.

Take a vehicle whose Categoria is int.MinValue and whose Marca is -1. Under the present lines, Validate throws an ArgumentNullException with the parameter name Categoria and the text "Não foi instanciada a property". Marca is never looked at. Once the caller sets Categoria to 3 and tries again, the second call throws an ArgumentException for Marca with "Preenchimento Necessário!". Two rounds are needed to learn two facts that were both knowable at the start.

IsValid does not help, because its getter simply calls Validate and so throws as well. A screen that wants to mark the fields needing attention has to provoke an exception, read one field name out of it, and still cannot tell whether the other field is fine. The need is a question that can be asked without a failure being raised, and whose answer is complete.

The tempting route is to change Validate itself, either to return false or to throw one combined exception. I reject both. The test project already expects an ArgumentNullException when Insert is given an incomplete vehicle, and Insert relies on Validate throwing to get there. Returning false would make Insert skip the work quietly, which is worse than the present behaviour. A combined exception would lose the distinction between a field never set and one set to a bad value.

So I add a separate public method, GetValidationErrors, and leave the throwing path in place. It returns an ArrayList, because that is what the listing methods of this class hand back and System.Collections is already in use here. An empty list means the vehicle passes, so Count answers the yes-or-no question without needing another property.

For the entries I use the exceptions themselves, unthrown. An ArgumentException already carries the field in ParamName and the reason in Message, and ArgumentNullException derives from it, so a caller can treat every entry as an ArgumentException and still tell an unset field from an invalid one. Inventing a small error class would duplicate those two properties and add a type that only this method needs. Plain strings would force callers to search the text for the field name.

The rule must not exist twice. If the listing had its own comparisons, the two would drift the first time someone changes what counts as a valid Marca. I therefore move the decision into ErroCategoria and ErroMarca, which return the exception or null, and let ValidaCategoria and ValidaMarca throw whatever they get back. GetValidationErrors calls the same two methods and collects the results.

Both fields follow the same pattern, so the comparisons themselves live in ErroCampoObrigatorio, which takes the value, the field name and the text for a non-positive value. int.MinValue is tested first and gives the ArgumentNullException. Then anything at or below zero gives the ArgumentException. That order matters, since int.MinValue is also below zero and would otherwise be reported as the wrong kind. For whole numbers, valor <= 0 is the exact opposite of the present > 0 test, so the boundary does not move: 0 fails and 1 passes.

The text is a parameter for a specific reason. The message for Categoria is "Preenchimento necessário!" while the one for Marca has a capital N, "Preenchimento Necessário!". It looks like an accident, but somebody may compare or display those strings, and tidying them is not what is being asked for. Each field keeps its own wording, and a short comment beside the Marca one says so.

With the new lines, the vehicle with int.MinValue and -1 gives a list of two: first an ArgumentNullException for Categoria, then an ArgumentException for Marca. Validate on the same vehicle still throws only the first of them. A vehicle with Categoria 3 and Marca 0 gives a single entry for Marca, and one with 3 and 5 gives an empty list. The order is always Categoria before Marca, so the first entry is the failure Validate would throw.

Throwing an exception that another method built is harmless here. The runtime type is preserved, so a check for exactly ArgumentNullException keeps passing. The stack trace is filled in at the throw statement, which stays inside ValidaCategoria and ValidaMarca. The entries that are only listed are never thrown, so their StackTrace stays null. That is right for something that describes a problem and did not interrupt anything.

One case remains an exception in the new method: an instance with no vehicle assigned. The field comment already says validation throws a NullReferenceException then, and the listing reads the same pVeiculo, so it does the same. I keep that because an empty list would claim that a missing vehicle is valid, and an entry for it would have no field to name. The comment on pVeiculo should say that both paths behave this way, so nobody takes the new method for one that can never throw.

ValidaCategoria and ValidaMarca are protected, so a derived class may call them. Their names, return type and throwing behaviour stay as they are, and the new helpers are private because nothing outside needs them. The method is offered on BLVeiculo only. Code holding the object as IBLVeiculo does not get it through that interface, and widening the interface would oblige any other implementer to follow. The comments at the top of the class, on IsValid and in Insert should point readers to the listing, because those are the places where someone meets the one-field-at-a-time exception.

A test should pin the two-failure vehicle first: two entries, in order, with the right types and ParamName values. Next come a single bad Marca, a valid vehicle giving Count 0, and the boundary values 0 and 1 for each field. It should also assert that Validate on the two-failure vehicle still throws ArgumentNullException for Categoria, and that both message texts are unchanged. Finally, correcting a field on the same entity and asking again should give a shorter list, since every call builds its answer afresh from the current values.

@@ -2,7 +2,9 @@
  * Wraps one IVeiculo entity in business-layer operations that hand insert, delete, update, listing
  * and lookups to a DALVeiculo built around that entity. Insert and Update first run Validate,
  * which needs Categoria and Marca both set and positive, treating int.MinValue as unset. It throws
- * rather than returning false, and that exception is logged and rethrown. GetVeiculosNotInProva
+ * on the first bad field rather than returning false, and that exception is logged and rethrown.
+ * GetValidationErrors applies the same rules but returns every failure in one list, without
+ * throwing them and without going to the DAL. GetVeiculosNotInProva
  * also reads int.MinValue as no vehicle ID and chooses the DAL overload from it. A DBMessage from
  * the DAL becomes a DBException with a description found by error code.
  */
@@ -30,8 +32,8 @@
     {
         /// <summary>
         /// The entity whose Categoria and Marca are checked. It is null until the other constructor
-        /// or the Veiculo setter assigns it, and validation would then throw a
-        /// NullReferenceException.
+        /// or the Veiculo setter assigns it, and until then both Validate and GetValidationErrors
+        /// throw a NullReferenceException.
         /// </summary>
         private IVeiculo pVeiculo;
         private bool isValid;
@@ -88,7 +90,8 @@
             get
             {
                 // Because Validate throws on an unset or non-positive field, reading IsValid can
-                // throw instead of returning false.
+                // throw instead of returning false. A caller that only wants to ask can use
+                // GetValidationErrors, whose list is empty when the vehicle is valid.
                 isValid = this.Validate();
                 return isValid;
             }
@@ -102,6 +105,31 @@
             return ValidaCategoria() && ValidaMarca();
         }
 
+        /// <summary>
+        /// Applies the rules of Validate to every required field and returns all the failures
+        /// together, instead of throwing the first one. Nothing is written to the database.
+        /// </summary>
+        /// <returns>
+        /// A list of ArgumentException, empty when the vehicle is valid. ParamName holds the field
+        /// and Message the reason; an ArgumentNullException marks a field that was never set.
+        /// Categoria always comes before Marca, so the first entry is what Validate would throw.
+        /// </returns>
+        public ArrayList GetValidationErrors()
+        {
+            ArrayList erros = new ArrayList();
+
+            // Both fields are always checked, whatever the first one gives.
+            ArgumentException erroCategoria = ErroCategoria();
+            if (erroCategoria != null)
+                erros.Add(erroCategoria);
+
+            ArgumentException erroMarca = ErroMarca();
+            if (erroMarca != null)
+                erros.Add(erroMarca);
+
+            return erros;
+        }
+
         //This procedure inserts a object to Database
         public void Insert()
         {
@@ -109,7 +137,8 @@
             {
                 log.Debug("Inserting Veiculo");
                 // An argument exception from Validate is caught by the catch (Exception) below,
-                // logged and rethrown, and nothing is inserted.
+                // logged and rethrown, and nothing is inserted. It names only the first bad field;
+                // GetValidationErrors gives all of them to a caller that asks beforehand.
                 if (this.Validate())
                 {
                     log.Debug("Veiculo valid");
@@ -226,34 +255,59 @@
 
         protected bool ValidaCategoria()
         {
-            // int.MinValue counts as unset and raises an ArgumentNullException. Any other value of
-            // 0 or below raises an ArgumentException. Example: 0 is not int.MinValue but fails 0 >
-            // 0, so it throws for Categoria, while 3 passes.
-            if (pVeiculo.Categoria == int.MinValue)
-                throw new ArgumentNullException("Categoria", "Não foi instanciada a property");
-
-            bool IsValid = (pVeiculo.Categoria > 0);
-
-            if (!IsValid)
-                throw new ArgumentException("Preenchimento necessário!", "Categoria");
-
-            return IsValid;
+            // The rule itself is in ErroCategoria, which GetValidationErrors uses as well. Here
+            // the failure is thrown. Example: 0 throws for Categoria, while 3 passes.
+            ArgumentException erro = ErroCategoria();
+            if (erro != null)
+                throw erro;
+
+            return true;
         }
 
         protected bool ValidaMarca()
         {
-            // Same rule as Categoria. Example: -1 is not int.MinValue but fails -1 > 0, so it
+            // Same rule as Categoria. Example: -1 is not int.MinValue but is below 0, so it
             // throws an ArgumentException for Marca.
-            if (pVeiculo.Marca == int.MinValue)
-                throw new ArgumentNullException("Marca", "Não foi instanciada a property");
-
-            bool IsValid = (pVeiculo.Marca > 0);
-
-            if (!IsValid)
-                throw new ArgumentException("Preenchimento Necessário!", "Marca");
-
-            return IsValid;
-
+            ArgumentException erro = ErroMarca();
+            if (erro != null)
+                throw erro;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns what is wrong with Categoria, or null when it is valid.
+        /// </summary>
+        private ArgumentException ErroCategoria()
+        {
+            return ErroCampoObrigatorio(pVeiculo.Categoria, "Categoria", "Preenchimento necessário!");
+        }
+
+        /// <summary>
+        /// Returns what is wrong with Marca, or null when it is valid.
+        /// </summary>
+        private ArgumentException ErroMarca()
+        {
+            // The capital N differs from the Categoria text. Each field keeps its own wording, as
+            // callers may show or compare it.
+            return ErroCampoObrigatorio(pVeiculo.Marca, "Marca", "Preenchimento Necessário!");
+        }
+
+        /// <summary>
+        /// The rule shared by the required fields. The exception is built but not thrown, so that
+        /// the caller can either throw it or collect it.
+        /// </summary>
+        private static ArgumentException ErroCampoObrigatorio(int valor, string campo, string textoInvalido)
+        {
+            // int.MinValue counts as unset and is tested first, because it is also below 0 and
+            // would otherwise be reported as an invalid value.
+            if (valor == int.MinValue)
+                return new ArgumentNullException(campo, "Não foi instanciada a property");
+
+            if (valor <= 0)
+                return new ArgumentException(textoInvalido, campo);
+
+            return null;
         }
 
         #endregion
